The sync queue ties each job's case-scoped execution token to the wrong lifetime. A job that has to wait has its token disposed the moment it is queued, long before it runs. The job that starts the queue keeps its token until every job queued behind it has finished. Faults are also tangled: a failure in one job surfaces only after all later jobs end, and a later failure can replace it. Each job should hold its token from queueing until it ends or is removed, and should report its own fault.

Today the private `AddToSyncQueue(job, token)` does two things under one try/finally. Under `SyncLock` it either makes the job `Current` or appends it to `Queue`. Then it awaits `RunSyncJob` only if the job became current, and the finally disposes the token in every case. The comment there even says so: "Disposed when this call finishes, whether the job ran, was queued or failed."

For a queued job, "this call" finishes at once. `isCurrent` is false, nothing is awaited, and the finally runs straight away. So a job that waits behind another one has its token disposed before its work delegate has started. The token comes from `SyncOp.CreateToken(caseContext)` and is the thing that makes the work case-scoped, so running the work after disposing it is backwards.

The job that becomes current has the opposite problem. `RunSyncJob` awaits the job, promotes the next waiting job in its finally, and then awaits `RunSyncJob(nextJob)` recursively. The first job's `AddToSyncQueue` task therefore does not complete until the whole queue has drained, and its token lives that long. With A running and B and C waiting, A's token is disposed only after C ends. B's and C's tokens were disposed when they were queued.

Faults follow the same chain. `RunSyncJob` has a try/finally with no catch. If A faults, the finally still promotes and awaits B, and A's exception reaches `HandleFaulted` only after B and everything behind it are done. If B also faults, the exception thrown from the awaited recursive call inside A's finally replaces A's, so A's failure is never logged. Every fault of the queue is reported through the single `HandleFaulted` attached in the public overload for whichever job happened to start the queue.

What I want is simple to state. Each job owns its token from the moment it is queued until its own run ends, or until it is taken out of `Queue` by `RemoveFromSyncQueue`. Each job's fault is reported once, when that job ends, no matter what happens to the jobs after it.

`Queue` is an `ObservableList<TranscriptSyncJob>` and is exposed through the interface as `IReadOnlyList<ITranscriptSyncJob>`, so I do not want to change its element type to carry tokens along. Instead I keep a private dictionary from job to token, guarded by `SyncLock` like `Queue` and `Current`. It uses `ReferenceEqualityComparer.Instance`, so a job is found by identity even if `TranscriptSyncJob` ever gets value equality. The token is added to the dictionary inside the same lock block that decides between `Current` and `Queue`, so it is registered before the job can possibly run.

I also need one place that releases a token. A small `ReleaseToken(job)` removes the entry under the lock and disposes the token outside it. Disposal then cannot block queue changes, and a second call for the same job does nothing. `RunSyncJob` calls it first thing in its finally, because the job is over at that point whether it succeeded, failed or was cancelled. `RemoveFromSyncQueue` calls it after taking the job out of `Queue`, since nothing else would ever run or release that job. Its return values stay as they are: true for a waiting job that was removed, false otherwise, including for the running job.

With token disposal moved out of it, the private `AddToSyncQueue` no longer needs its try/finally at all. It registers, decides and, if current, awaits `RunSyncJob(job)`. Its comment about disposing in all cases becomes false, so it goes away, replaced by a comment about where the token is now released.

For the recursion I considered two options. One is turning `RunSyncJob` into a loop that drains the queue. That keeps everything on the first caller's chain, so it would need its own per-job catch-and-log to stop one fault from ending the loop, and it would invent a new logging path. The other is to start the next job on a task of its own, `RunSyncJob(nextJob).HandleFaulted(LogAspect.Tasks_BackgroundOperation)`. That is the exact pattern the public overload already uses for the first job.

I take the second. Each job's task then ends when that job ends. The first job's fault still flows back through the private `AddToSyncQueue` to the `HandleFaulted` in the public overload. Every promoted job has its own `HandleFaulted`. A later fault can no longer overwrite an earlier one, and a fault no longer waits behind the rest of the queue. The doc comment on `RunSyncJob` describes "recurses", so I rewrite it to match, and I update the class header and the comment in the public overload that talks about faults of the queueing chain.

The promotion logic itself stays as it is. It still checks `Guard.IsTrue(Current == job, "isCurrent")`, takes `Queue[0]` in arrival order or sets `Current` to null, and raises `OnPropertyChanged` for `Current` and `IsSyncing`. A failing job still promotes the next one, because all of that remains in the finally.

Take A running with B queued, under the present lines. Queuing B disposes B's token immediately. A ends, B is promoted and awaited inside A's finally, B ends, and only then is A's token disposed. If both fault, only B's exception reaches the log. Under the new lines, B's token stays registered while B waits. A's token is disposed when A ends, and B's when B ends. A's fault is logged as soon as A finishes, and B's is logged separately through the task started for B.

If B is removed from the queue while A runs, the present code returns true, and B's token was already disposed back when B was queued. With the new lines it also returns true, and B's token is disposed right there in `RemoveFromSyncQueue`.

A few edge cases. If a job's `Start` completes synchronously, the next `RunSyncJob` call still begins synchronously from inside the finally. The stack can grow across a run of such jobs, exactly as the awaited recursion did before, so this is no regression. The public overload disposes its own `caseContext` right after creating the job, as it does today. The token therefore probably carries its own hold on the case, which is why keeping it alive while the job waits matters. The dictionary entry can never leak for a job that ran, because the release sits in the finally of `RunSyncJob`.

A test should pin down the token lifetimes. With A running and B queued, B's token must not be disposed before B's work starts, and A's token must be disposed when A ends, not when B ends. Removing B must dispose B's token and return true, and a removed job must never start. When A and B both fault, both faults must be reported, and A's must be reported before B completes. `Current` and `IsSyncing` must still reach null and false after the last job.

@@ -5,6 +5,8 @@
  * the alignment in case-scoped work and hands it to the private overload. If no job is running,
  * that job becomes Current and runs at once; otherwise it waits in Queue. When a job ends,
  * RunSyncJob promotes the next queued job, so Current and Queue change only under SyncLock.
+ * Each job keeps its case-scoped token from the moment it is queued until its own run ends or it
+ * is removed from Queue, and each job reports its own fault when it ends.
  */
 using OblaRo.IO.Formats;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
     /// </summary>
     protected ObservableList<TranscriptSyncJob> Queue { get; } = [];
 
+    /// <summary>
+    /// The execution token of every job that is running or waiting, keyed by the job itself. A
+    /// token is disposed only when its own job ends or is removed from Queue. Every read and write
+    /// of it happens under SyncLock.
+    /// </summary>
+    private readonly Dictionary<TranscriptSyncJob, CaseScopedExecutionToken> _tokens = new(ReferenceEqualityComparer.Instance);
+
     public TranscriptSyncService(
         Func<IForcedAlignerSettings, IForcedAligner> alignerFactory,
         IWorkList workList,
@@ -92,19 +101,22 @@
 
     public bool RemoveFromSyncQueue(ITranscriptSyncJob job)
     {
+        TranscriptSyncJob? toRemove;
+
         using (SyncLock.Lock())
         {
             // Jobs are matched by their Task, and only waiting jobs are searched, so the running
             // job is not removed here and false is returned for it.
-            var toRemove = Queue.FirstOrDefault(j => j.Task == job.Task);
-            if (toRemove != null)
-            {
-                Queue.Remove(toRemove);
-                return true;
-            }
-        }
-
-        return false;
+            toRemove = Queue.FirstOrDefault(j => j.Task == job.Task);
+            if (toRemove == null)
+                return false;
+
+            Queue.Remove(toRemove);
+        }
+
+        // A removed job never runs, so its token is released here; nothing else would release it.
+        ReleaseToken(toRemove);
+        return true;
     }
 
     public ITranscriptSyncJob AddToSyncQueue(
@@ -130,8 +142,9 @@
             });
 
             var job = new TranscriptSyncJob(deposition, syncLines, allLines, allSegments, settings, async);
-            // Not awaited, so this method returns the job at once; a fault in the queueing chain
-            // is logged instead of thrown to the caller.
+            // Not awaited, so this method returns the job at once; a fault of this job, or of
+            // queueing it, is logged instead of thrown to the caller. Jobs promoted later from the
+            // queue report their own faults.
             AddToSyncQueue(job, token).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 
             return job;
@@ -142,35 +155,33 @@
     {
         var isCurrent = false;
 
-        try
-        {
-            using (SyncLock.Lock())
-            {
-                // Decides under the lock whether this job runs now; two callers cannot both see
-                // Current as null and run together.
-                if (Current == null)
-                {
-                    Current = job;
-                    isCurrent = true;
-                }
-                else
-                    Queue.Add(job);
-            }
-
-            if (isCurrent)
-                await RunSyncJob(job);
-        }
-        finally
-        {
-            // Disposed when this call finishes, whether the job ran, was queued or failed.
-            token.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Runs a job and then, in the finally block, the next waiting job in order of arrival. For
-    /// example, with A running and B, C queued, A's end makes B Current and recurses; B's end makes
-    /// C Current; C's end sets Current to null. A failing job still promotes the next one.
+        using (SyncLock.Lock())
+        {
+            // The token is registered before the job can run, so it stays alive while the job
+            // waits and is disposed by whichever path ends the job: RunSyncJob or
+            // RemoveFromSyncQueue.
+            _tokens.Add(job, token);
+
+            // Decides under the lock whether this job runs now; two callers cannot both see
+            // Current as null and run together.
+            if (Current == null)
+            {
+                Current = job;
+                isCurrent = true;
+            }
+            else
+                Queue.Add(job);
+        }
+
+        if (isCurrent)
+            await RunSyncJob(job);
+    }
+
+    /// <summary>
+    /// Runs a job, releases its token and then, in the finally block, starts the next waiting job
+    /// in order of arrival. For example, with A running and B, C queued, A's end makes B Current
+    /// and starts it on a task of its own; B's end makes C Current; C's end sets Current to null.
+    /// A failing job still promotes the next one, and each job's fault is reported on its own.
     /// </summary>
     private async Task RunSyncJob(TranscriptSyncJob job)
     {
@@ -184,6 +195,10 @@
         }
         finally
         {
+            // The job is over, so its case-scoped token is released now rather than held for the
+            // rest of the queue.
+            ReleaseToken(job);
+
             using (SyncLock.Lock())
             {
                 // The job passed in must still be Current; anything else means the queue state was
@@ -202,11 +217,26 @@
             OnPropertyChanged(nameof(Current));
             OnPropertyChanged(nameof(IsSyncing));
 
-            // Recursion keeps the whole queue running on the call chain of the job that started
-            // it.
+            // The next job runs on a task of its own rather than on this call chain, so this job's
+            // fault surfaces as soon as it ends and a later fault cannot replace it.
             if (nextJob != null)
-                await RunSyncJob(nextJob);
-        }
+                RunSyncJob(nextJob).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+        }
+    }
+
+    /// <summary>
+    /// Removes a job's token from the registry and disposes it. Does nothing if the token was
+    /// already released.
+    /// </summary>
+    private void ReleaseToken(TranscriptSyncJob job)
+    {
+        CaseScopedExecutionToken? token;
+
+        using (SyncLock.Lock())
+            _tokens.Remove(job, out token);
+
+        // Disposed outside the lock, so disposal work cannot block other queue changes.
+        token?.Dispose();
     }
 
     private async Task<PageLineRange> Align(
